The bus is given exactly the same external cameras as the car: same distances, same heights. A bus is much longer, wider and taller, so a camera six metres from its origin probably ends up at the bodywork or inside it, and the views from behind, in front and the corners are of little use. The bus should have its eight external views set far enough out and high enough to take in the whole vehicle, under the same view names. The car, and everything else that builds on the car's cameras, must keep its present positions.

The class that builds the external cameras carries two resource paths, one for the car and one for the bus, and has a single Build with literal offsets. Whichever path is asked for, the result is the same object with the same eight pivots. Nothing in Build knows which vehicle it is working for, so the bus cannot differ from the car as things stand.

The numbers are car numbers. The rear and front cameras sit 6 metres along the vehicle's length at a height of 2.5, the side cameras 4 metres across at 1.5, and the corners combine 4 and 6 at 2.5. That suits something four or five metres long. A full-size bus is commonly about twelve metres long and around three high, so with its origin near the middle, 6 metres back is roughly its own bumper, and 2.5 metres up is below its roof. The side camera at 4 metres is clear of the body but far too close to show the length of it.

The need is therefore to separate what the rig is from how far out it stands. The rig is the network identity, the parent-sync tag, eight named external pivots in a fixed order and the authority behaviours. The only thing that varies between vehicles is four figures: the distance to the side, the distance to the ends, the height of the side views and the height of the others. I put those four in a small struct, ExternalCameraLayout, and let it turn a place around the vehicle into an offset.

Offset takes two signs, across and along, each -1, 0 or 1. It multiplies them by the side and end distances and picks the height from whether the camera is level with the middle. The present offsets already follow that rule: the two cameras with z of 0 are the only ones at 1.5, and the other six are at 2.5. So the eight literals reduce to four figures without any special case, and a reader can see from the signs that RearLeft is left and behind.

A single scale factor applied to the car's offsets would be shorter, but a bus is not an enlarged car. Its length grows much more than its width, and doubling everything would fix the heights at 3 and 5 whether or not that looks right. A second copy of the eight calls for the bus would also work, yet then the view names and their order would live in two places, and those names probably matter to whatever picks a view from the buttons on the glasses.

I also consider making the bus builder a subclass with overridden figures. The car class carries its own resource path as an attribute, and whether a derived class picks that attribute up depends on how the attribute is declared and read, which would have to be checked. Using a static BuildRig from an independent BusExternalCameras class avoids the question: the car class answers for the car path only, the bus class for the bus path only, and the path itself does not change.

For the car the results have to be identical, because more than the car depends on them: the machine cameras return what a new CarExternalCameras builds, and a family variant derives from the class. Build therefore stays a public parameterless method returning Object, and hands over the layout 4, 6, 1.5 and 2.5. The Rear pivot is across 0, along -1, which gives (0, 2.5, -6), as now. FrontLeft is across -1, along 1, which gives (-4, 2.5, 6), also as now. Multiplying whole numbers this small by 1 or -1 loses nothing in a float.

For the bus I choose 8 metres to the side, 12 to the ends, 2.5 for the side height and 4.5 for the rest. Rear today is (0, 2.5, -6) and becomes (0, 4.5, -12), which leaves about six metres behind a twelve-metre body centred on its origin and looks from above roof level. Side goes from (4, 1.5, 0) to (8, 2.5, 0), and FrontLeft from (-4, 2.5, 6) to (-8, 4.5, 12). These are judgement figures. If the bus's origin turns out to be well off centre, the end distance may need splitting into front and rear, and that should be checked against the model in a scene.

The built object keeps its name, CarExternalCameras, for the bus as well. It reads oddly, but that is the name the bus gets today, and something could be looking it up. Renaming it would be a second visible change that the views do not need. The order of components and pivots also stays as it is, with the authority behaviours added after all the pivots exist.

Two things stay out of scope. Family vehicles that build through the car class keep the car's distances, even if some of them are large, because changing them means knowing their sizes. The bus's own passenger pivot is added separately with its own offset, and the layout does not touch it.

A test should build both and compare. For the car it should pin all eight names, in order, with the exact offsets that stand today, since that is the promise to the machines and families. For the bus it should check the same eight names in the same order, Rear at (0, 4.5, -12) and Side at (8, 2.5, 0), so that an end and a side view each prove their height rule. It is also worth asserting that the bus path resolves to the bus builder and the car path still resolves to the car's.

@@ -4,26 +4,56 @@
 using UnityEngine.Networking;
 
 /// <summary>
+/// How far from the vehicle's origin its external cameras stand, and how high, in metres.
+/// </summary>
+public struct ExternalCameraLayout
+{
+    public float sideDistance;
+    public float endDistance;
+    public float sideHeight;
+    public float endHeight;
+
+    /// <summary>
+    /// The camera's offset: across is -1 (left), 0 or 1 (right), along is -1 (behind), 0 or 1 (in front).
+    /// The cameras level with the vehicle's middle have the side height, all others the end height.
+    /// </summary>
+    public Vector3 Offset(int across, int along)
+    {
+        var height = along == 0 ? sideHeight : endHeight;
+        return new Vector3(across * sideDistance, height, along * endDistance);
+    }
+}
+
+/// <summary>
 /// The car's eight external camera pivots (one for each of the glasses' buttons): behind, beside,
 /// in front of the car and at its corners, a network object that follows the vehicle's graphic.
 /// </summary>
 [ResourceAsset("Vehicles/CarExternalCameras")]
-[ResourceAsset("Vehicles/BusExternalCameras")]
 public class CarExternalCameras : IResourceBuilder
 {
-    public Object Build()
+    private static readonly ExternalCameraLayout CarLayout = new ExternalCameraLayout
+    {
+        sideDistance = 4f, endDistance = 6f, sideHeight = 1.5f, endHeight = 2.5f
+    };
+
+    public Object Build() => BuildRig(CarLayout);
+
+    /// <summary>
+    /// The network object with the eight external pivots, placed around the vehicle by the layout.
+    /// </summary>
+    public static GameObject BuildRig(ExternalCameraLayout layout)
     {
         var gameObject = new GameObject("CarExternalCameras");
         gameObject.AddComponent<NetworkIdentity>();
         gameObject.AddComponent<MultiTag>().tags.Add(Tags.SetParentSync);
-        AddPivot(gameObject, "Rear", PIVOT_TYPE.EXTERNAL, new Vector3(0f, 2.5f, -6f));
-        AddPivot(gameObject, "Side", PIVOT_TYPE.EXTERNAL, new Vector3(4f, 1.5f, 0f));
-        AddPivot(gameObject, "Front", PIVOT_TYPE.EXTERNAL, new Vector3(0f, 2.5f, 6f));
-        AddPivot(gameObject, "OtherSide", PIVOT_TYPE.EXTERNAL, new Vector3(-4f, 1.5f, 0f));
-        AddPivot(gameObject, "RearRight", PIVOT_TYPE.EXTERNAL, new Vector3(4f, 2.5f, -6f));
-        AddPivot(gameObject, "RearLeft", PIVOT_TYPE.EXTERNAL, new Vector3(-4f, 2.5f, -6f));
-        AddPivot(gameObject, "FrontRight", PIVOT_TYPE.EXTERNAL, new Vector3(4f, 2.5f, 6f));
-        AddPivot(gameObject, "FrontLeft", PIVOT_TYPE.EXTERNAL, new Vector3(-4f, 2.5f, 6f));
+        AddPivot(gameObject, "Rear", PIVOT_TYPE.EXTERNAL, layout.Offset(0, -1));
+        AddPivot(gameObject, "Side", PIVOT_TYPE.EXTERNAL, layout.Offset(1, 0));
+        AddPivot(gameObject, "Front", PIVOT_TYPE.EXTERNAL, layout.Offset(0, 1));
+        AddPivot(gameObject, "OtherSide", PIVOT_TYPE.EXTERNAL, layout.Offset(-1, 0));
+        AddPivot(gameObject, "RearRight", PIVOT_TYPE.EXTERNAL, layout.Offset(1, -1));
+        AddPivot(gameObject, "RearLeft", PIVOT_TYPE.EXTERNAL, layout.Offset(-1, -1));
+        AddPivot(gameObject, "FrontRight", PIVOT_TYPE.EXTERNAL, layout.Offset(1, 1));
+        AddPivot(gameObject, "FrontLeft", PIVOT_TYPE.EXTERNAL, layout.Offset(-1, 1));
         NetAuthorityBehaviour.AddBehaviours(gameObject);
         return gameObject;
     }
@@ -40,6 +70,20 @@
         pivot.Pivots = new List<PivotTypeIsUsed> { new PivotTypeIsUsed(type, true) { positionOffset = positionOffset } };
         return pivot;
     }
+}
+
+/// <summary>
+/// The same eight external pivots for the bus, farther out and higher, to clear its longer and taller body.
+/// </summary>
+[ResourceAsset("Vehicles/BusExternalCameras")]
+public class BusExternalCameras : IResourceBuilder
+{
+    private static readonly ExternalCameraLayout BusLayout = new ExternalCameraLayout
+    {
+        sideDistance = 8f, endDistance = 12f, sideHeight = 2.5f, endHeight = 4.5f
+    };
+
+    public Object Build() => CarExternalCameras.BuildRig(BusLayout);
 }
 
 /// <summary>
